KostenstelleModel carries fromdate and todate, but it cannot say whether a Kostenstelle is valid on a given day or during a given period. Each caller has to compare the two nullable dates itself and decide what null and the last day mean. The model should answer both questions, with null as an open end and both boundary days included, without altering the existing members.

The model exposes fromdate and todate as plain nullable DateTime properties and attaches no meaning to them. Nothing beside them says what a null means, or whether the day in todate still counts. Any code that needs to know whether a Kostenstelle can be used on a date has to settle those points itself, and two places can easily settle them differently. The class already interprets a raw column in one case: IstEndstufe turns the nullable endstufe into a bool. The validity range deserves the same treatment.

The time part of a DateTime is the likeliest trap. Take a todate of 30 June 2023 at midnight and a question asked for 30 June 2023 at 14:30. With only the raw properties, the obvious comparison of todate against that moment says the Kostenstelle has already ended, although its last day is still running. IstGueltigAm reduces every value to its Date, so the same input gives true, and 1 July 2023 gives false. I am treating todate as the last valid day, which is probably how the column is maintained, but that should be confirmed against the data. The comments on the two properties state this reading, so it is no longer left to guesswork.

A single day is not enough for payroll, where the question is usually about a period. IstGueltigImZeitraum therefore holds the rule, and IstGueltigAm passes the same day as both ends. The period method narrows the requested range by fromdate and todate and checks that at least one day remains. With a fromdate of 1 January 2023 and a todate of 30 June 2023, a request for 15 June to 15 July narrows to 15 June to 30 June and gives true. A request for 1 July to 31 July narrows to a start of 1 July and an end of 30 June, which gives false.

Narrowing the range also copes with inverted input better than two separate overlap comparisons would. If a row has a fromdate later than its todate, no day remains and the result is false, even when the requested period surrounds both dates. A request whose bis lies before its von also gives false instead of throwing. When both columns are null, the requested range stays as it is, so any properly ordered request gives true. I prefer methods to a property such as "valid today", because a property would depend on the system clock and could also be picked up by data binding or serialization.

The fromdate and todate properties keep their types and accessors, and IstEndstufe keeps its behaviour, so existing code should notice nothing except the two additional methods. Tests should pin down the first and last valid day, the days just outside them, a time of day on the last day, each date being null on its own and both together, a period that only partly overlaps, and a row with inverted dates.

@@ -67,7 +67,13 @@
         public string Bezeichnung3 { get; set; }
         public int fk_parent { get; set; }
         public string bemerkungen { get; set; }
+        /// <summary>
+        /// First valid day. Null means there is no lower limit.
+        /// </summary>
         public DateTime? fromdate { get; set; }
+        /// <summary>
+        /// Last valid day, itself still valid. Null means there is no upper limit.
+        /// </summary>
         public DateTime? todate { get; set; }
         public DateTime? insertdate { get; set; }
         public string insertuser { get; set; }
@@ -86,6 +92,29 @@
             set { endstufe = value ? 1 : 0; }
         }
         /// <summary>
+        /// True if the Kostenstelle is valid on the given day. The time of day is ignored.
+        /// </summary>
+        public bool IstGueltigAm(DateTime stichtag)
+        {
+            return IstGueltigImZeitraum(stichtag, stichtag);
+        }
+        /// <summary>
+        /// True if the Kostenstelle is valid on at least one day from von to bis, both included.
+        /// The time of day is ignored.
+        /// </summary>
+        public bool IstGueltigImZeitraum(DateTime von, DateTime bis)
+        {
+            // Narrow the requested period to the validity of this Kostenstelle. If no day is left,
+            // or if one of the two ranges is inverted, start lies after end.
+            DateTime start = von.Date;
+            DateTime end = bis.Date;
+            if (fromdate.HasValue && fromdate.Value.Date > start)
+                start = fromdate.Value.Date;
+            if (todate.HasValue && todate.Value.Date < end)
+                end = todate.Value.Date;
+            return start <= end;
+        }
+        /// <summary>
         /// Override ToString() Methode und gibt einen String aus.
         /// </summary>
         /// <returns>String übergibt key, nr und endstufe des Objektes zurück.</returns>
